AudioService can only play a track once. When the end is reached it stops its position timer and reports 0, and the caller has to notice and call play again to repeat it. That is clumsy for clips meant to repeat, such as background or practice audio. Callers need an on/off repeat option, off by default, that restarts the track from the beginning and keeps position reports coming. The choice should survive loading another resource. An explicit pause, stop or load must never be undone by an automatic restart.

Right now the service has one way to react when a track finishes. `OnPlaybackEnded` is attached to each player's `PlaybackEnded` event in `LoadAudio`. It stops the one-second `_timer` and invokes `OnPlaybackPositionChanged` with 0. After that nothing else happens. The only way to hear the track again is for the caller to call `PlayAudio` from its position handler. That handler runs off the UI thread, and the caller cannot tell a natural end from the 0 it would also get after other actions.

The setting must belong to the service and not to the player. `LoadAudio` disposes the old player and creates a new one from `AudioManager.Current.CreatePlayer`, so anything set on a player is lost at the next load. The player library probably has its own loop setting, and I could forward to it. But I would then have to reapply it after every `CreatePlayer`. I also cannot be sure how each platform backend raises `PlaybackEnded` while native looping is on, and that event is what keeps the timer and the reported position honest. Handling the restart in `OnPlaybackEnded` keeps the behaviour in one place that I control.

So I add a public `IsLooping` property, defaulting to false. It is a plain auto-property, since it needs no player and can be set before the first `LoadAudio`. Nothing in `LoadAudio` touches it, so it carries over from one resource to the next. When it is set and playback ends naturally, `OnPlaybackEnded` seeks the current player to 0, calls `Play` again, and reports 0 exactly as today. It leaves the timer running, so ticks continue with the new pass.

The hard part is telling a natural end from other ends. `LoadAudio` calls `_audioPlayer?.Stop()` before it unsubscribes `OnPlaybackEnded` and disposes the player. Depending on the platform backend, stopping a player may itself raise `PlaybackEnded`. With looping on, a naive handler would seek and restart a player that is about to be disposed, or restart a track the user just stopped through `StopAudio`. I need to know whether playback is currently wanted.

For that I keep a private `_isPlayRequested` flag. `PlayAudio` sets it before calling `Play`. `PauseAudio` and `StopAudio` clear it before calling into the player, so any end event those calls provoke already sees it cleared. `LoadAudio` clears it before stopping the old player, for the same reason. The looping branch in `OnPlaybackEnded` runs only when both `IsLooping` and `_isPlayRequested` are true. The non-looping branch also clears the flag, because the track really is over.

I considered also checking that `sender` is the current `_audioPlayer`. I cannot be certain every backend passes the player itself as sender. If it does not, that check would quietly stop looping from ever working. The flag already covers a replaced player, because it is cleared before the old player is stopped and unsubscribed. So I leave the sender out.

Take a 3-second resource such as `h1.wav`, loaded and played with `IsLooping` left false. Today the timer reports roughly 1, 2 and 3, then the end event stops the timer and reports 0, and nothing further arrives. With the new lines and the default false, the same thing happens: the looping branch is skipped, the flag is cleared, the timer stops and 0 is reported. Callers that never touch the property see no difference.

With `IsLooping` set to true and then `PlayAudio`, the reports go about 1, 2, 3, then 0 at the end. The player is seeked to 0 and played again, and the following ticks report about 1, 2, 3 again, indefinitely. If the caller sets `IsLooping` to false during a pass, that pass finishes and the next end takes the stop branch. If `StopAudio` is called mid-pass, the flag is already cleared. Any end event that may follow takes the stop branch, so the track stays stopped and the timer stays off.

Turning `IsLooping` on after a track has already ended does not restart anything. It only affects the next natural end. `SeekAudio` never touches the flag or the timer, so seeking near the end of a looping track just shortens the current pass. Calling `PlayAudio` again on a running loop sets the flag again and calls `_timer.Start()` on a timer that is already running, which is harmless.

One existing quirk stays as it is. `LoadAudio` does not stop the timer, so if a track was playing when another is loaded, ticks keep reporting the new player's position. Clearing the flag there only concerns looping. I am not changing timer behaviour that callers may rely on.

The header comment currently says `OnPlaybackEnded` stops the timer and reports position 0. That is no longer always true, so I reword it to describe both outcomes. The new field and property get doc comments in the same style as the existing `_timer` and `Duration` ones. The exception thrown for a missing resource, the resource name prefix and the 0 defaults of `Duration` and `CurrentPosition` all stay as they are.

A test should pin down a few things. `IsLooping` starts false. A value set before `LoadAudio("h1.wav")` is still set after a later `LoadAudio("like.wav")`. With looping off, the end of a short clip like the 0.3-second one yields a single trailing 0 and no further reports. With it on, reports continue past the clip's duration and restart near 0. And `StopAudio` during a looping clip leaves `CurrentPosition` at 0 with no later reports.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Plugin.Maui.Audio player over an embedded audio resource and reports its playback
  * position once per second. LoadAudio swaps in a new player. Play, Pause and Stop drive both the
- * player and the one-second timer, and OnPlaybackEnded stops the timer and reports position 0.
+ * player and the one-second timer. When playback reaches the end, OnPlaybackEnded reports position
+ * 0 and either stops the timer or, with IsLooping set, starts the track again from the beginning.
  * Every control method does nothing until a LoadAudio call has succeeded.
  */
 using Plugin.Maui.Audio;
@@ -23,6 +24,11 @@
         /// subscribers are called off the UI thread on each tick.
         /// </summary>
         private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// True between PlayAudio and the next Pause, Stop or LoadAudio. Only an end of playback
+        /// that arrives while this is set counts as a natural end that may loop.
+        /// </summary>
+        private bool _isPlayRequested;
 
         public event Action<double> OnPlaybackPositionChanged;
 
@@ -44,6 +50,14 @@
         public double Duration => _audioPlayer?.Duration ?? 0;
         public double CurrentPosition => _audioPlayer?.CurrentPosition ?? 0;
 
+        /// <summary>
+        /// When true, playback that reaches the end of the track restarts from position 0 and the
+        /// timer keeps reporting. Defaults to false. Kept by the service rather than the player, so
+        /// it carries over when LoadAudio swaps players. Turning it off while a track plays lets
+        /// that track finish normally.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         public void LoadAudio(string resourceFilePath)
         {
             // The resource name gets a fixed prefix, so "a.mp3" is looked up as
@@ -52,7 +66,10 @@
             if (resourceStream != null)
             {
                 var audioManager = AudioManager.Current;
-                // Stops, detaches and releases the previous player before replacing it.
+                // Stops, detaches and releases the previous player before replacing it. Playback is
+                // marked as no longer wanted first, so an end raised by stopping the old player
+                // cannot make it loop.
+                _isPlayRequested = false;
                 _audioPlayer?.Stop();
                 if (_audioPlayer != null)
                 {
@@ -73,6 +90,7 @@
         {
             if (_audioPlayer != null)
             {
+                _isPlayRequested = true;
                 _audioPlayer.Play();
                 _timer.Start();
             }
@@ -82,6 +100,7 @@
         {
             if (_audioPlayer != null)
             {
+                _isPlayRequested = false;
                 _audioPlayer.Pause();
                 _timer.Stop();
             }
@@ -91,6 +110,7 @@
         {
             if (_audioPlayer != null)
             {
+                _isPlayRequested = false;
                 _audioPlayer.Stop();
                 _timer.Stop();
             }
@@ -108,6 +128,17 @@
 
         private void OnPlaybackEnded(object sender, EventArgs e)
         {
+            // Only a natural end of requested playback loops; an end raised after Pause, Stop or
+            // LoadAudio stops as before. The timer keeps running across the restart.
+            if (IsLooping && _isPlayRequested && _audioPlayer != null)
+            {
+                _audioPlayer.Seek(0);
+                _audioPlayer.Play();
+                OnPlaybackPositionChanged?.Invoke(0);
+                return;
+            }
+
+            _isPlayRequested = false;
             _timer.Stop();
             OnPlaybackPositionChanged?.Invoke(0);
         }
